Both descriptors on MiSessionExtensionReadable may hold at most 306 characters, but callers only learn this from a failed validation, and the message misleads them: it says the length must be less than 306, although exactly 306 passes. It also does not say how long the value was. Someone filling the descriptors from free text has to hard-code the number and cut the text themselves. Make the limit available to callers, make the message state the real bound and the actual length, and offer a way to get a copy whose descriptors fit, leaving the source object untouched.

The length rule for the two descriptors lives only inside the explicit IValidatableObject.Validate implementation. Each check is a comparison of Length with a literal 306, and the same number is typed again inside each message. Nothing on the public surface of the class mentions it: the property comments say only "Gets or Sets", and the setters are plain auto-properties that take any string. A caller who wants to respect the limit has to read the source or provoke a failure.

The message is also wrong at the boundary. The condition is Length > 306, so a value of exactly 306 characters is accepted, while the text says the length must be less than 306. Someone who trusts the text trims to 305 and loses a character for nothing. The comment above the checks has it right, since it says that 306 or fewer pass, so I treat the condition as the intended rule and the wording as the mistake.

Moving the condition to match the wording would be the other way to reconcile the two, but it would start rejecting 306-character values that pass today. I have no ground for that, and it could break callers who sit exactly at the limit. The accepted range therefore stays as it is, and only the explanation changes.

The first step is to give the number one home. A public constant, MaxDescriptorLength, holds 306, and the check, the message and the shortening all read it. It is a single constant and not one per property because both descriptors have the same bound today. As a const it is baked into assemblies that compile against it, so a later change of the limit would need callers to rebuild. That is acceptable for a value that probably mirrors a fixed rule of the service.

Knowing the limit is only half of what a caller needs. These are readable texts, likely to come from labels or free input, and the natural reaction to one that is too long is to cut it. If every caller does that alone, some will forget that a marker at the end counts towards the length, and some will cut through the middle of a character. The class knows which of its fields are limited, so the operation belongs here, as ShortenDescriptors.

I considered shortening in the property setters or in the constructor. Both would lose text silently, including on objects filled from a response, and a reader would then see something other than what the service sent. They would also make the validation pointless, since nothing too long could ever reach it. Throwing on assignment is no better, because code that assigns first and validates afterwards works today and would begin to fail. Shortening has to be something the caller asks for.

ToJson is another tempting spot, as it is where the object turns into text. But its output should describe the object as it stands, and a serializer call made directly on the instance would bypass it anyway, giving two different results for one object. I leave its behaviour alone and say in its comment that descriptors are written in full, with a pointer to ShortenDescriptors.

The method returns a new instance and does not modify the current one. That keeps the full text available for logging or display while the short form is sent, and it lets the caller compare the two descriptors to see whether anything was cut. The price is that the class is not sealed, so an object of a derived type yields a plain MiSessionExtensionReadable. I accept that, because the result is meant to carry exactly the two descriptors.

Take a StatusDescriptor of 307 letters "a". At present validation yields "Invalid value for StatusDescriptor, length must be less than 306." With the change it yields "Invalid value for StatusDescriptor, length must be at most 306 but is 307.", still attached to the member name StatusDescriptor. ShortenDescriptors on the same object gives 303 letters followed by three dots, which is 306 characters and passes. A value of 306 letters yields no result before or after, and the copy carries it unchanged.

The cut needs care with characters that take two chars in a string. Suppose a descriptor has 302 plain letters, then one emoji, then ten more letters, 314 in all. A plain cut after 303 chars would keep the first half of the emoji and drop the second, leaving an invalid string. The code looks at the chars on both sides of the cut, sees that they form a surrogate pair and steps back by one. The result is 302 letters and three dots, 305 long. Stepping back only ever shortens, so the result can never exceed the limit.

I stop at surrogate pairs and do not try to keep longer sequences together, such as a letter with a separate accent or a joined emoji group. Those cuts still leave well-formed text, if not always pretty text. I also keep counting with string.Length, because the existing check does so, and the constant's comment says as much. Whether the service counts in the same way still has to be checked, but changing the count would change which values are accepted, and that is a separate decision.

Null keeps its meaning. An unset descriptor is never too long, so validation passes over it, and the shortening hands null back as null, which means the property is still omitted from the JSON of the copy. An empty string is likewise returned as it is. Neither is turned into the other, which matters because EmitDefaultValue=false treats them differently. The constants do not appear in the JSON either, since the class is a DataContract and only members marked DataMember are written.

Inside Validate the two near-identical blocks become two calls to one small helper, so the wording and the comparison cannot drift apart between the fields. The helper returns ValidationResult.Success when the value fits, and the iterator yields only the other results. The category descriptor is still reported before the status descriptor, and both still appear when both are too long. The one visible difference is the message text, so any code that matches the old wording exactly would have to follow.

Tests should pin the boundary for each descriptor: 306 gives no result, 307 gives one with the right member name, the bound 306 and the actual length. An object with both values too long should give two results, category first. For the shortening, the cases worth fixing are null, empty, exactly 306, 307 ending in three dots at length 306, and the emoji across the cut at length 305. Each should also confirm that the source object keeps its full text and that the copy validates cleanly.

@@ -9,12 +9,26 @@
   /// <summary>
   /// Example of an RalvoBex profile
   /// </summary>
+  /// <remarks>
+  /// Both descriptors share one length limit, MaxDescriptorLength. Nothing enforces it on
+  /// assignment. Validation reports a descriptor over the limit, and ShortenDescriptors
+  /// returns a copy that fits.
+  /// </remarks>
   [DataContract]
   public class MiSessionExtensionReadable :  IEquatable<MiSessionExtensionReadable>, IValidatableObject
   {
     /// <summary>
+    /// Length of the longest descriptor that passes validation, counted as string.Length does
+    /// </summary>
+    public const int MaxDescriptorLength = 306;
+
+    // Ends a shortened descriptor. It counts towards MaxDescriptorLength.
+    private const string ShortenedSuffix = "...";
+
+    /// <summary>
     /// SessionCategoryDescriptor and StatusDescriptor default to null and are omitted from JSON
-    /// until set.
+    /// until set. A descriptor over MaxDescriptorLength is accepted here and only reported by
+    /// validation.
     /// </summary>
     public MiSessionExtensionReadable(string SessionCategoryDescriptor = null, string StatusDescriptor = null)
     {
@@ -24,12 +38,14 @@
 
     /// <summary>
     /// Gets or Sets SessionCategoryDescriptor
+    /// Up to MaxDescriptorLength characters pass validation.
     /// </summary>
     [DataMember(Name="sessionCategoryDescriptor", EmitDefaultValue=false)]
     public string SessionCategoryDescriptor { get; set; }
 
     /// <summary>
     /// Gets or Sets StatusDescriptor
+    /// Up to MaxDescriptorLength characters pass validation.
     /// </summary>
     [DataMember(Name="statusDescriptor", EmitDefaultValue=false)]
     public string StatusDescriptor { get; set; }
@@ -51,10 +67,37 @@
   
     /// <summary>
     /// Returns the JSON string presentation of the object
+    /// Descriptors are written in full, whatever their length. Call ShortenDescriptors first
+    /// to stay within the limit.
     /// </summary>
     /// <returns>JSON string presentation of the object</returns>
     public string ToJson() {
       return JsonConvert.SerializeObject(this, Formatting.Indented);
+    }
+
+    /// <summary>
+    /// Returns a copy whose descriptors both pass validation. A descriptor over
+    /// MaxDescriptorLength is cut and ends in "...", any other is copied unchanged.
+    /// </summary>
+    /// <returns>New instance, this one is not modified</returns>
+    public MiSessionExtensionReadable ShortenDescriptors() {
+      return new MiSessionExtensionReadable(
+        Shorten(this.SessionCategoryDescriptor),
+        Shorten(this.StatusDescriptor)
+      );
+    }
+
+    private static string Shorten(string descriptor) {
+      if (!IsTooLong(descriptor))
+        return descriptor;
+
+      int end = MaxDescriptorLength - ShortenedSuffix.Length;
+      // Some characters, such as emoji, take two chars. Cutting between them would leave half
+      // a character, so step back and drop the whole one.
+      if (char.IsSurrogatePair(descriptor[end - 1], descriptor[end]))
+        end--;
+
+      return descriptor.Substring(0, end) + ShortenedSuffix;
     }
 
     /// <summary>
@@ -108,21 +151,37 @@
       }
     }
 
+    // A null descriptor is unset and never too long.
+    private static bool IsTooLong(string descriptor) {
+      return descriptor != null && descriptor.Length > MaxDescriptorLength;
+    }
+
+    // Returns ValidationResult.Success when the descriptor fits.
+    private static ValidationResult CheckLength(string memberName, string descriptor) {
+      if (!IsTooLong(descriptor))
+        return ValidationResult.Success;
+
+      return new ValidationResult(
+        "Invalid value for " + memberName + ", length must be at most " + MaxDescriptorLength +
+        " but is " + descriptor.Length + ".",
+        new [] { memberName });
+    }
+
     /// <summary>
     /// To validate all properties of the instance
     /// </summary>
     /// <param name="validationContext">Validation context</param>
     /// <returns>Validation Result</returns>
     IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext) {
-      // Each descriptor is checked separately, so both can be reported in one pass. Values of 306
-      // characters or fewer pass.
-      if (this.SessionCategoryDescriptor != null && this.SessionCategoryDescriptor.Length > 306) {
-        yield return new ValidationResult("Invalid value for SessionCategoryDescriptor, length must be less than 306.", new [] { "SessionCategoryDescriptor" });
-      }
+      // Each descriptor is checked separately, so both can be reported in one pass. Values of
+      // MaxDescriptorLength characters or fewer pass.
+      var categoryResult = CheckLength("SessionCategoryDescriptor", this.SessionCategoryDescriptor);
+      if (categoryResult != ValidationResult.Success)
+        yield return categoryResult;
 
-      if (this.StatusDescriptor != null && this.StatusDescriptor.Length > 306) {
-        yield return new ValidationResult("Invalid value for StatusDescriptor, length must be less than 306.", new [] { "StatusDescriptor" });
-      }
+      var statusResult = CheckLength("StatusDescriptor", this.StatusDescriptor);
+      if (statusResult != ValidationResult.Success)
+        yield return statusResult;
     }
   }
 
